The level-won screen always scores a run with the same fixed numbers. Under 30 seconds earns 500 plus a 500 bonus, 30 to 120 seconds earns 200 plus 200, and anything slower earns 100 plus 100. Each goods item is worth 100. Tuning the balance today means editing and rebuilding the script, and every level has to share one scale.

The time limits, the level and bonus points for each band, and the value of a goods item should be settable per component in the inspector. The current numbers should stay as the defaults, so existing scenes score exactly as they do now.

All of the scoring policy sits in `showRating`. It takes the absolute value of `JControlledCar.timeseconds` into `_totalSecs` and sets `goodsscore` to `selectlevel.goodscount * 100`. It then sets `levelscore` and `timebonus` through a three-way chain. The first test is `_totalSecs >= 30 && _totalSecs <= 120`, which gives 200/200. The second is `_totalSecs > 120`, which gives 100/100. The last is `_totalSecs < 30`, which gives 500/500. `anim` adds the three results to the stored `Score` and writes them, along with the new total, to the four text meshes. Every number that decides how generous a win is appears as a literal in that method, and nothing else on the component can change them.

This matters because the component is the natural place to tune per-level balance. The level-won screen exists once per scene, and the buttons and text meshes it uses are also set on the component. A long level and a short level currently sit on the same 30/120 second bands. A designer who wants the long level to reward a 90 second finish as "fast" has no means of doing so short of forking the script.

I plan to turn the magic numbers into public fields with initialisers equal to the current literals. There are two time limits, a level score and time bonus for each of the three bands, and a per-item goods value. `showRating` then reads the fields instead of the literals. Public fields fit the file's existing style, since the buttons and text meshes are already public fields. Unity also serialises them and shows them in the inspector without further work.

The scenes are also built in code, with `Script<gamewin_anim>("gamewin")` followed by assignments to the buttons and text meshes. In that path the component is probably created via `AddComponent`, and the field initialisers run. A scene that sets none of the new fields therefore gets exactly 30, 120, 500, 200, 100 and 100. Nothing in the existing assignments touches names I introduce, and the existing field names stay as they are.

The code suggests another approach: one table or array of bands, so any number of tiers could exist. I am not taking it. The chain has exactly three bands with asymmetric boundaries, and the inspector shows flat fields far more readably than a nested struct array. A flexible table would also force a decision about how to treat gaps and overlaps. That is well beyond "make these numbers editable". Keeping three bands also means the on-screen labels for level score and bonus still make sense.

The boundary semantics have to survive unchanged. Today a time of exactly 30 falls into the middle band because of `>=`. Exactly 120 also falls into the middle band because of `<=`, and only strictly greater than 120 drops to the slow band. I keep the chain in the same order with the same operators, replacing only 30 and 120 with the limits. That has a further benefit. Any reading that fails all three comparisons still leaves `levelscore` and `timebonus` untouched, as it does today. I avoid collapsing the chain into an if/else-if/else, which would quietly change that.

One new failure mode appears once the limits are editable. Someone can set the fast limit above the slow limit. With fast 60 and slow 40, a 50 second run fails the middle test, passes `> 40`, and scores as slow. A 30 second run scores as fast. The bands would then be nonsense. Rather than reject such settings, I take the smaller of the two values as the fast limit and the larger as the slow limit at the moment of scoring. That is two `Mathf.Min`/`Mathf.Max` locals. It behaves well both for inspector edits and for values assigned from code, where no editor callback ever runs.

For inspector edits I also add an `OnValidate` that clamps the time limits and all point values to zero or above. A negative goods value or bonus would subtract from the saved cumulative `Score`, and that total is submitted to the leaderboard. Preventing it at authoring time is cheap. `OnValidate` runs only in the editor. I deliberately do not clamp points at runtime as well, because a scene script assigning a value is an explicit choice. Swapping the limits at runtime is still needed, because without it the band logic itself would misclassify times.

The debug `print` in `showRating` spells out "=bonus X 100=". With the goods value configurable, that literal would lie, so the log line prints the actual value. With the default of 100 it produces exactly the same text as now.

Several comments make claims about the numbers, and they need mending. The header says showRating turns time and goods into points, so I add that the tiers and values come from the component and state the defaults. The comment in `anim` gives the example "45 s and 3 goods give 200 + 200 + 300, so 700". That only holds under the defaults, so I qualify it. The band comment inside `showRating` is rewritten in terms of the limits. The goods comment names the per-item field instead of 100.

Here are the worked examples. Take 45 seconds and 3 goods. Today 45 satisfies `>= 30 && <= 120`, giving 200 + 200, and goods give 300, so 700 is added to `Score`. With defaults after the change, the result is identical: 700. Now set the fast limit to 60 on that level. 45 is below 60, so the run scores 500 + 500 + 300 = 1300. Set the goods value to 50 instead, and the same run gives 200 + 200 + 150 = 550. Now enter the limits backwards as fast 120 and slow 30. The min/max gives 30 and 120, so the result is the same as the defaults, 700, rather than the misclassification the raw chain would produce.

Nothing outside `showRating`, the new `OnValidate`, the comments and the field block changes. The `Score` accumulation, the display formatting with a leading space, the achievement checks and the leaderboard submission stay exactly as they are. The stored PlayerPrefs keys and formats are untouched, so saved totals carry over.

A test should pin down the defaults first. At 29.9, 30, 120 and 120.1 seconds it should expect 500/500, 200/200, 200/200 and 100/100, with goods at 100 each. A negative timer reading such as -45 should still score as 45 seconds. Next it should check custom limits and values, including the inclusive upper edge at the slow limit. It should confirm that reversed limits are normalised. Finally, in the editor, it should check that negative point values are raised to zero when edited.

@@ -2,7 +2,10 @@
  * Plays the level-won screen. Five objects first snap invisible at 6x scale, then each eases into
  * place with a staggered delay: the title at 0.5 s, then the other buttons from 0.9 s to 2.1 s.
  * showRating turns the run time and goods count into points, which are added to the saved total
- * Score and displayed. After that, achievements are unlocked from saved progress and the total is
+ * Score and displayed. The time limits, the points for each time band and the value of a goods item
+ * are public fields, so each scene can tune them; by default the bands are under 30 s, 30 to 120 s
+ * and over 120 s, worth 500, 200 and 100 (plus the same again as bonus), and goods are worth 100
+ * each. After that, achievements are unlocked from saved progress and the total is
  * submitted to the leaderboard.
  */
 using UnityEngine;
@@ -20,6 +23,19 @@
 	public TextMesh goodsscoreDisp;
 	private int  unlocklevel;
 	private float _totalSecs;
+	// Scoring tiers, editable in the inspector. A run faster than fastTimeLimit seconds earns the
+	// fast points, fastTimeLimit to slowTimeLimit seconds (inclusive) earns the medium points, and
+	// anything slower earns the slow points.
+	public float fastTimeLimit = 30f;
+	public float slowTimeLimit = 120f;
+	public int fastLevelScore = 500;
+	public int fastTimeBonus = 500;
+	public int mediumLevelScore = 200;
+	public int mediumTimeBonus = 200;
+	public int slowLevelScore = 100;
+	public int slowTimeBonus = 100;
+	// Points for each collected goods item.
+	public int goodsValue = 100;
 	private int goodsscore,levelscore,timebonus;
 	// Use this for initialization
 	void Start () {
@@ -66,8 +82,8 @@
 		// Must run before the Score update, because levelscore, timebonus and goodsscore stay 0
 		// until it sets them.
 		showRating ();
-		// Score accumulates across wins. Example: 45 s and 3 goods give 200 + 200 + 300, so 700 is
-		// added to the stored total.
+		// Score accumulates across wins. Example with the default tiers: 45 s and 3 goods give
+		// 200 + 200 + 300, so 700 is added to the stored total.
 		PlayerPrefs.SetInt (gameEnum.Score, PlayerPrefs.GetInt (gameEnum.Score) + levelscore + timebonus + goodsscore);// highscore.....
 		lvlscoreDisp.text = " " + levelscore;
 		goodsscoreDisp.text = " " + goodsscore;
@@ -98,26 +114,42 @@
 		GSConfig.checkAchievments ();
 			
 	}
+	void OnValidate (){
+		// Keeps inspector edits from producing negative limits or points, which would subtract
+		// from the saved total Score.
+		fastTimeLimit = Mathf.Max (0f, fastTimeLimit);
+		slowTimeLimit = Mathf.Max (0f, slowTimeLimit);
+		fastLevelScore = Mathf.Max (0, fastLevelScore);
+		fastTimeBonus = Mathf.Max (0, fastTimeBonus);
+		mediumLevelScore = Mathf.Max (0, mediumLevelScore);
+		mediumTimeBonus = Mathf.Max (0, mediumTimeBonus);
+		slowLevelScore = Mathf.Max (0, slowLevelScore);
+		slowTimeBonus = Mathf.Max (0, slowTimeBonus);
+		goodsValue = Mathf.Max (0, goodsValue);
+	}
 	void showRating (){
 		// The absolute value keeps a negative timer reading in the same time bands.
 		_totalSecs = Math.Abs(JControlledCar.timeseconds);
-		print ("min 1 obj there=="+selectlevel.goodscount+"=bonus X 100=");
-		// Each collected goods item is worth 100 points.
-		goodsscore = selectlevel.goodscount * 100;
+		print ("min 1 obj there=="+selectlevel.goodscount+"=bonus X "+goodsValue+"=");
+		// Each collected goods item is worth goodsValue points.
+		goodsscore = selectlevel.goodscount * goodsValue;
 		
+		// Limits set in the wrong order are swapped, so the three bands never overlap.
+		float fastLimit = Mathf.Min (fastTimeLimit, slowTimeLimit);
+		float slowLimit = Mathf.Max (fastTimeLimit, slowTimeLimit);
 		
-		// Under 30 s scores 500 plus 500 bonus, 30 to 120 s gives 200 plus 200, over 120 s gives
-		// 100 plus 100.
-		if (_totalSecs >= 30 && _totalSecs <= 120) {
-			levelscore = 200;
-			timebonus = 200;
+		// Under fastLimit scores the fast points, fastLimit to slowLimit inclusive gives the medium
+		// points, over slowLimit gives the slow points.
+		if (_totalSecs >= fastLimit && _totalSecs <= slowLimit) {
+			levelscore = mediumLevelScore;
+			timebonus = mediumTimeBonus;
 			
-		} else if (_totalSecs > 120) {
-			levelscore = 100;
-			timebonus = 100;
-		} else if (_totalSecs < 30) {
-			levelscore = 500;
-			timebonus = 500;
+		} else if (_totalSecs > slowLimit) {
+			levelscore = slowLevelScore;
+			timebonus = slowTimeBonus;
+		} else if (_totalSecs < fastLimit) {
+			levelscore = fastLevelScore;
+			timebonus = fastTimeBonus;
 		}
 		
 	}
